An event in a customer's view carries only raw values: several names, a state with its detail, a decision result, assorted identifiers. Anything that lists events has to decide for itself which name to show, how to turn the outcome into a readable line, and whether there is enough information to open the decision behind it. We want the event to offer that itself: a short single-line description, its parts, and whether a decision can be looked up. Bound views must stay current as the underlying values change, without spurious notifications. What is stored must not change.

The class is a flat record. Each setter I touch stores its value and calls RaisePropertyChanged with its own name, and nothing relates one value to another. The header comment says as much: no setter reads or updates another field. That is fine for storage, but it means the event cannot say what it is about. A list row that wants one line of text has to know that ActivityName, PageName, ChannelName and FileName may each be null, and has to pick among them.

The same holds for the outcome. DecisionResultContent, StateName and StateDetail are three independent strings, and a binding to any one of them is blank for some events. The decision identifiers have a similar gap: FileID and DecisionResultIndex are separately nullable. The client page tests FileID for null and reads DecisionResultIndex.Value, so it needs both, and the event offers no single answer to whether both are there.

I want the answers on the event itself, as read-only properties. SourceName picks the name, Outcome describes what happened, Summary joins the two, and HasDecisionDetail says whether both decision identifiers are present. A converter in the client could do the same work, but it would have to listen to seven text properties and would keep the precedence rules away from the data they describe. The event already knows when each of those values moves.

For SourceName I take the activity, then the page, then the channel, then the file, going roughly from the most specific name to the most general. For Outcome a decision result wins when it has text, since it is the most concrete thing an event can report; otherwise the state is used, followed by its detail. When the detail only repeats the state, apart from letter case, showing it twice helps nobody, so only the state remains.

These texts can be awkward. Decision content is free text, so it may hold line breaks or be very long, and a name made only of spaces is no name at all. I therefore run every value through one routine that treats blank as absent, collapses runs of whitespace to a single space and stops reading once a limit is passed. The limit is 60 characters for the name and 120 for the outcome, so Summary with its three-character separator never exceeds 183.

Cutting needs a little care. The shortened text, including its three dots, must fit the limit, so a 121-character outcome keeps 117 characters plus the dots. If the cut would fall between the two halves of a surrogate pair, the orphaned half goes too, otherwise a view would draw a broken character. A space left at the cut is dropped as well. Text of exactly 120 characters comes back whole, even when it has trailing blanks, because a pending space is written only when another character follows it.

The original strings stay untouched. FileName, StateDetail and the rest still return precisely what was assigned, and only the derived text is tidied. That matters because the job that builds events copies PageName into PublishedURL and tests DecisionResultContent for blankness, and both need the raw values.

Notification is the part that is easy to get wrong. Raising Summary from every source setter would be simple, but it would break the promise the header makes, one notification per actual change. If a decision result is present, changing StateName alters nothing in Outcome. So I remember the value last announced for each derived property, compare it with a freshly computed one, and return early when they match, just as the setters do.

The remembered values serve only that comparison. The getters always compute from the backing fields, so a reader never receives stale text even if some path fills the fields without going through a setter. I prefer that to storing the summary and returning the stored copy, which would be marginally cheaper but would make correctness depend on every writer. The work per read is small because the text routine stops at its limit.

Order matters slightly. The setter stores the value, announces its own property, then announces whatever follows from it. Summary is announced only after SourceName or Outcome has really changed, since it depends on nothing else. Each step computes its value at its own turn, so if a listener assigns another property while handling a notification, the nested change is announced once and the outer step then finds nothing left to say for it.

Take an event with PageName "Home" to which ActivityName "Welcome" is then assigned. Today the second assignment raises ActivityName and nothing more, and a row bound to PageName still reads "Home". With the new members SourceName goes from "Home" to "Welcome", Summary does the same while there is no outcome, and both are announced after ActivityName. Assigning ChannelName "Email" afterwards raises only ChannelName, because the activity still wins.

Continue with StateName "Sent" and StateDetail "sent": Outcome is "Sent" and Summary "Welcome - Sent", and the detail causes no derived notification. When DecisionResultContent becomes "Offer A", a line break and "Offer B", the raw property keeps the break while Outcome reads "Offer A Offer B" and Summary "Welcome - Offer A Offer B". With FileID set and DecisionResultIndex null, HasDecisionDetail is false; setting the index to 0 makes it true, because zero is a real index and only null means absent.

The stored form should stay as it is: the new properties carry no SerializorProperty key and have no setter. I infer that the serializer works from that attribute, which still has to be checked, as does whether the base class attaches anything more to RaisePropertyChanged than telling listeners. Even if it marks the object as modified, a derived notification only ever follows one for a real source change. The header and class comments also need correcting, since the class now has methods and some setters lead to more than one notification.

Tests should pin down the precedence of names, including a blank activity falling through to the page, and the four shapes of Outcome. They should cover lengths 120 and 121, a surrogate pair at the cut, and null for an event with nothing to say. Above all they should record the notification sequence: a change hidden behind a stronger value raises only its own name, a visible one raises the part and then Summary, and changing FileID from one value to another leaves HasDecisionDetail unannounced.

@@ -1,21 +1,26 @@
 /*
  * Records one event in a customer's view: a flat set of nullable identifiers, names and decision
  * details, plus a timestamp and an event type, each persisted under a short serializer key. Every
- * property follows the same pattern. The setter compares the incoming value with its backing field
- * and returns early when they are equal; otherwise it stores the value and calls
+ * settable property follows the same pattern. The setter compares the incoming value with its
+ * backing field and returns early when they are equal; otherwise it stores the value and calls
  * RaisePropertyChanged with the property's name. Because of the early return, listeners get one
- * notification per actual change and none for repeated assignment of an equal value. No setter
- * reads or updates another field, so the properties can be set in any order.
+ * notification per actual change and none for repeated assignment of an equal value.
+ *
+ * SourceName, Outcome, Summary and HasDecisionDetail are read-only and have no serializer key. They
+ * are worked out from the stored values for display. A setter that feeds one of them announces it
+ * after its own property, and only when the derived value really differs from the one announced
+ * last. No setter updates another stored value, so the properties can be set in any order.
  */
 using PelneRex.Shared.Serialization;
 using System;
+using System.Text;
 
 namespace PelneRex.Resonance.Process.SingleView
 {
     /// <summary>
     /// Derives from PersistanceObjectBase rather than SerializorBase, unlike CustomerViewAttribute;
-    /// it defines no methods of its own, so any behaviour beyond the properties comes from that
-    /// base.
+    /// its own methods only work out and announce the read-only display properties, so any other
+    /// behaviour comes from that base.
     /// </summary>
     public class CustomerViewEvent : PersistanceObjectBase
     {
@@ -36,6 +41,7 @@
                 }
                 _fileID = value;
                 RaisePropertyChanged(nameof(FileID));
+                AnnounceHasDecisionDetail();
             }
         }
 
@@ -56,6 +62,7 @@
                 }
                 _fileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                AnnounceSourceName();
             }
         }
 
@@ -126,6 +133,7 @@
                 }
                 _activityName = value;
                 RaisePropertyChanged(nameof(ActivityName));
+                AnnounceSourceName();
             }
         }
 
@@ -143,6 +151,7 @@
                 }
                 _stateName = value;
                 RaisePropertyChanged(nameof(StateName));
+                AnnounceOutcome();
             }
         }
 
@@ -160,6 +169,7 @@
                 }
                 _stateDetail = value;
                 RaisePropertyChanged(nameof(StateDetail));
+                AnnounceOutcome();
             }
         }
 
@@ -181,6 +191,7 @@
                 }
                 _decisionResultContent = value;
                 RaisePropertyChanged(nameof(DecisionResultContent));
+                AnnounceOutcome();
             }
         }
 
@@ -202,6 +213,7 @@
                 }
                 _decisionResultIndex = value;
                 RaisePropertyChanged(nameof(DecisionResultIndex));
+                AnnounceHasDecisionDetail();
             }
         }
 
@@ -219,6 +231,7 @@
                 }
                 _pageName = value;
                 RaisePropertyChanged(nameof(PageName));
+                AnnounceSourceName();
             }
         }
 
@@ -270,6 +283,7 @@
                 }
                 _channelName = value;
                 RaisePropertyChanged(nameof(ChannelName));
+                AnnounceSourceName();
             }
         }
 
@@ -412,5 +426,200 @@
                 RaisePropertyChanged(nameof(OfferID));
             }
         }
+
+        /// <summary>
+        /// Limits for the display texts, each including the ellipsis of a shortened text. Summary
+        /// needs no limit of its own, as it only joins the two.
+        /// </summary>
+        private const int MaxSourceNameLength = 60;
+        private const int MaxOutcomeLength = 120;
+
+        private const string SummarySeparator = " - ";
+        private const string StateDetailSeparator = ": ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The derived values listeners were last told about. They only decide whether a new
+        /// notification is due; the getters always work from the stored values.
+        /// </summary>
+        private string _announcedSourceName;
+        private string _announcedOutcome;
+        private string _announcedSummary;
+        private bool _announcedHasDecisionDetail;
+
+        /// <summary>
+        /// Name of whatever the event came from: the activity, else the page, else the channel,
+        /// else the file. Blank names are passed over; null when none of them has any text.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                return ToSingleLine(_activityName, MaxSourceNameLength)
+                    ?? ToSingleLine(_pageName, MaxSourceNameLength)
+                    ?? ToSingleLine(_channelName, MaxSourceNameLength)
+                    ?? ToSingleLine(_fileName, MaxSourceNameLength);
+            }
+        }
+
+        /// <summary>
+        /// What happened: the decision result if it has any text, else the state together with its
+        /// detail. Null when the event has none of these.
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                var decision = ToSingleLine(_decisionResultContent, MaxOutcomeLength);
+                if (decision != null)
+                {
+                    return decision;
+                }
+
+                var state = ToSingleLine(_stateName, MaxOutcomeLength);
+                var detail = ToSingleLine(_stateDetail, MaxOutcomeLength);
+                if (state == null)
+                {
+                    return detail;
+                }
+                // A detail that merely repeats the state adds nothing to the line.
+                if (detail == null || string.Equals(state, detail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+                return ToSingleLine(state + StateDetailSeparator + detail, MaxOutcomeLength);
+            }
+        }
+
+        /// <summary>
+        /// SourceName and Outcome on one line, or whichever of them is present. Null when the event
+        /// has neither.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var sourceName = SourceName;
+                var outcome = Outcome;
+                if (sourceName == null)
+                {
+                    return outcome;
+                }
+                if (outcome == null)
+                {
+                    return sourceName;
+                }
+                return sourceName + SummarySeparator + outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when both the file and the index of the decision result are known, so that the
+        /// decision can be looked up. An index of 0 counts as known.
+        /// </summary>
+        public bool HasDecisionDetail => _fileID.HasValue && _decisionResultIndex.HasValue;
+
+        private void AnnounceSourceName()
+        {
+            var sourceName = SourceName;
+            // A name hidden behind a preferred one can change without any visible effect.
+            if (_announcedSourceName == sourceName)
+            {
+                return;
+            }
+            _announcedSourceName = sourceName;
+            RaisePropertyChanged(nameof(SourceName));
+            AnnounceSummary();
+        }
+
+        private void AnnounceOutcome()
+        {
+            var outcome = Outcome;
+            // Likewise for a state that is hidden behind a decision result.
+            if (_announcedOutcome == outcome)
+            {
+                return;
+            }
+            _announcedOutcome = outcome;
+            RaisePropertyChanged(nameof(Outcome));
+            AnnounceSummary();
+        }
+
+        /// <summary>
+        /// Called only after SourceName or Outcome has changed, the two values Summary is made of.
+        /// </summary>
+        private void AnnounceSummary()
+        {
+            var summary = Summary;
+            if (_announcedSummary == summary)
+            {
+                return;
+            }
+            _announcedSummary = summary;
+            RaisePropertyChanged(nameof(Summary));
+        }
+
+        private void AnnounceHasDecisionDetail()
+        {
+            var hasDecisionDetail = HasDecisionDetail;
+            if (_announcedHasDecisionDetail == hasDecisionDetail)
+            {
+                return;
+            }
+            _announcedHasDecisionDetail = hasDecisionDetail;
+            RaisePropertyChanged(nameof(HasDecisionDetail));
+        }
+
+        /// <summary>
+        /// Trims the text, turns every run of whitespace, line breaks included, into one space and
+        /// shortens the result to maxLength. Returns null for a text that is null or blank.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var line = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, so none is left at either end.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                // Decision results can be long; there is no need to read past the limit.
+                if (line.Length > maxLength)
+                {
+                    return Shorten(line, maxLength);
+                }
+            }
+            return line.ToString();
+        }
+
+        private static string Shorten(StringBuilder line, int maxLength)
+        {
+            var end = maxLength - Ellipsis.Length;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            if (line[end - 1] == ' ')
+            {
+                end--;
+            }
+            line.Length = end;
+            return line.Append(Ellipsis).ToString();
+        }
     }
 }
